Combo boxes that share a group are meant never to show the same selection, but the check gets two cases wrong. When two boxes hold equal items that are separate objects, such as numbers boxed separately, the duplicate goes unnoticed and both boxes keep showing it. When a user clears a box while another in the group is also empty, the empty one is treated as a duplicate and suddenly fills with an item nobody chose. Equal items should count as duplicates, and an empty selection never should. Boxes that hold the very same object should still be resolved as today.

The uniqueness rule rests on one comparison in SelectedItemChanged, `uniqueComboBox.SelectedItem == target.SelectedItem`, and on its twin in ReplaceDuplicatedItem, `c.SelectedItem == newValue`. Both sides are typed as object, so this is a reference comparison. It gives a wrong answer in two opposite directions: it misses items that are equal but separate instances, and it accepts two nulls as the same item. The comment beside the first comparison already admits that boxed value items never match.

The missed duplicates are the more basic failure. Suppose two boxes offer the integers 1, 2 and 3, the second box already holds 1, and the user picks 1 in the first. If each box holds its own boxed 1, the only match in the loop is the changed box against itself. ReplaceDuplicatedItem then takes that box out of its copy, looks for another one with the same reference, finds none and returns. Both boxes go on showing 1. With equality, the second box is recognised, the selected items are 1 and 1, and the first free item is 2, so the second box moves to 2.

The empty case goes wrong the other way. Take the items "a", "b" and "c", with the first box on "a", the second on "b" and the third empty. The user clears the first box. Its SelectedItem is now null, the comparison matches null with null, and ReplaceDuplicatedItem picks the third box as the holder of a duplicate. GetNotSelectedItem sees null, "b" and null as the current selections and returns "a", so the third box takes the item that has just been given up. Nobody asked for that. An empty selection is the absence of an item, so under the new rule the third box stays empty.

Equality is the right measure because the other half of the algorithm already uses it. GetNotSelectedItem asks `selectedItems.Contains(item)`, and Contains on a list of objects goes through Equals. Today the search for a free item and the search for a duplicate therefore disagree about what the same item means. Using the static Equals in the duplicate test brings the two into line, and it accepts null on either side without throwing. A short comment at the selectedItems line should record that both steps share one rule, since a later change to one of them alone would bring the mismatch back.

I could keep the present shape and only swap the operators, adding a null test in two places. I don't like that, because the loop does two jobs: it prunes dead references and, at each match, asks ReplaceDuplicatedItem to find a duplicate all over again. The changed box normally matches itself, and that self-match is sometimes what triggers the replacement of a different box. The result is right for shared references, but the reason is hard to see, and the comparison has to be kept correct twice. Having the rule in a single place is worth a small rearrangement.

So the loop over the group does only bookkeeping: it drops references whose target is gone and adds every live target to comboBoxes. That makes the separate foreach pass unnecessary. When the loop ends, comboBoxes holds all live members, which GetNotSelectedItem needs before any selection is touched. An emptied group is still removed from SRegisteredGroups as it is now, and in that case the list is empty and there is nothing to replace.

The null rule goes just after that, as a pattern test on uniqueComboBox.SelectedItem. Returning at the top of the method would be shorter, but a cleared box would then skip the pruning that it triggers today. With the test after the loop, clearing a selection still tidies the group and simply never reaches the replacement step.

The replacement step becomes one walk over the live boxes. It skips the changed box by reference, leaves alone every box whose item is not equal to the new value, and gives each remaining one the first free item. Several duplicates are still handled in group order, because the selections are read afresh for every replacement. If three boxes over 1, 2 and 3 all hold 1 and the first is the one that changed, the second gets 2 and the third gets 3. If no item is free, GetNotSelectedItem returns null and the duplicate box is cleared, as happens now.

Assigning SelectedItem probably makes the control call SelectedItemChanged again for the box that was just altered. That happens on the same thread, so the lock is re-entered without trouble, and the inner call fills its own list, so the outer foreach is not disturbed. The assigned item equals no other selection, so the inner call finds nothing to replace. If the assigned value is null, the inner call stops at the null test, whereas today it would go looking for other empty boxes.

One consequence deserves care: item types that override Equals are now judged by that override, so two distinct objects that declare themselves equal can no longer sit in two boxes of a group. That is the intent, and the search for a free item already treats them as one. Reference types that keep the default Equals behave as before. Whether any view relies on empty boxes being filled when another one is cleared still has to be checked, though it looks like an accident of comparing nulls. I leave alone the assumption that all boxes in a group share one item set, which is a separate question.

Tests should pin down both directions. One uses separately boxed equal integers and expects the other box to move to the first free value. One clears a box while another is empty and expects the empty one to stay so. A third keeps the shared-reference case with two duplicates and expects each to get a different item, and a fourth uses up all the items and expects the duplicate box to end up cleared. The summary at the head of the class should state the equality rule and the treatment of empty selections, since it now describes only a box holding the same item.

@@ -1,9 +1,10 @@
 /*
  * Keeps combo boxes that share a group name from showing the same selected item. When one box's
  * selection changes, SelectedItemChanged collects the live boxes in its group and prunes collected
- * references. If another box holds the same item, that box receives the first item that no group
- * member has selected. GetOrCreateForRoot maps every root, and a null root, to the shared Default
- * instance.
+ * references. Every other box that holds an equal item receives the first item that no group member
+ * has selected. Items are compared with Equals, and an empty selection never counts as a duplicate,
+ * so clearing one box leaves the other boxes alone. GetOrCreateForRoot maps every root, and a null
+ * root, to the shared Default instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,8 @@
             if (!SRegisteredGroups.TryGetValue(groupName, out var group))
                 return;
 
-            //cast to lost weak link
-            foreach (var uniqBox in group)
-                if (uniqBox.TryGetTarget(out var target))
-                    comboBoxes.Add(target);
-
+            // Drop the lost weak links and collect every live box before any selection is changed,
+            // because the search for a free item needs the complete list.
             for (var index = 0; index < group.Count;)
             {
                 var comboBox = group[index];
@@ -56,39 +54,41 @@
                     continue;
                 }
 
-                // The == on object compares references, so boxed value items never match. The
-                // changed box always matches itself here, and ReplaceDuplicatedItem excludes it
-                // before searching.
-                if (uniqueComboBox.SelectedItem == target.SelectedItem)
-                    ReplaceDuplicatedItem(uniqueComboBox, comboBoxes, uniqueComboBox.SelectedItem);
-
+                comboBoxes.Add(target);
                 index++;
             }
 
             if (group.Count == 0)
                 SRegisteredGroups.TryRemove(groupName, out _);
+
+            // A cleared box holds no item, so it cannot clash with other empty boxes.
+            if (uniqueComboBox.SelectedItem is { } selectedItem)
+                ReplaceDuplicatedItems(uniqueComboBox, comboBoxes, selectedItem);
         }
     }
 
-    private void ReplaceDuplicatedItem(ComboBox selectedComboBox, List<ComboBox> comboBoxes, object newValue)
+    private void ReplaceDuplicatedItems(ComboBox selectedComboBox, List<ComboBox> comboBoxes, object newValue)
     {
-        // Copying the list keeps the caller's list, which GetNotSelectedItem still needs in full,
-        // unchanged.
-        var avaliableComboBoxes = comboBoxes.ToList();
-        avaliableComboBoxes.Remove(selectedComboBox);
+        foreach (var comboBox in comboBoxes)
+        {
+            // The changed box keeps its new item; only the other boxes have to give way.
+            if (ReferenceEquals(comboBox, selectedComboBox))
+                continue;
 
-        var foundComboBox = avaliableComboBoxes.FirstOrDefault(c => c.SelectedItem == newValue);
+            // Equals also matches boxed values and separate but equal instances, which the == on
+            // object would miss.
+            if (!Equals(comboBox.SelectedItem, newValue))
+                continue;
 
-        if (foundComboBox == null)
-            return;
-
-        // If every item is already selected somewhere, GetNotSelectedItem returns null and the
-        // other box's selection is cleared.
-        foundComboBox.SelectedItem = GetNotSelectedItem(comboBoxes);
+            // If every item is already selected somewhere, GetNotSelectedItem returns null and the
+            // other box's selection is cleared.
+            comboBox.SelectedItem = GetNotSelectedItem(comboBoxes);
+        }
     }
 
     private object GetNotSelectedItem(List<ComboBox> comboBoxes)
     {
+        // Contains compares with Equals, the same rule that marks a box as a duplicate.
         var selectedItems = comboBoxes.Select(s => s.SelectedItem).ToList();
 
         // The candidates come from the first box's Items, which assumes the boxes in a group share
